Loading the device configuration is a dead end for anyone using the model. The load is private, returns nothing and swallows every exception. It throws away the list of missing fields, and ignores whether a freshly created default actually reached the disk. Writing the configuration back gives only true or false. Let callers start a load and then see how it ended, whether the configuration is complete, which fields are missing (also for a new default), and why a load or write failed. Nothing should start throwing, and an incomplete configuration must still be kept.

The device configuration is the thing a pre-check tool most needs to talk about, and the model says almost nothing about it. `LoadDeviceConfiguration` is private and returns void, so code outside the class can neither ask for a load nor learn what became of one. The only trace it leaves is `DeviceConfig`, and the comment at the top of the method admits that this may be null or still hold an earlier value after a failure.

Three separate facts get lost inside that method. The call to `IsDeviceConfigValid` produces a validity result and a `missingFields` string, and both are dropped on the spot. The branch that creates a default configuration calls `WriteConfig` and ignores its return value, although `CopyDeviceConfiguration` returns the result of the very same call as a success flag. And the catch block is empty, so the exception message disappears too.

What I want is for each of these to survive the call. I keep the style of the class, which exposes its state through properties with private setters, and add `DeviceConfigState`, `IsDeviceConfigComplete`, `MissingDeviceConfigFields` and `DeviceConfigError`. The load becomes public and returns a bool, so a simple caller can branch on it and a more careful one can read the details afterwards.

Letting exceptions escape would be the shortest way to report failures, but it breaks with how this class behaves: both the load and the write catch everything today. A screen that runs the check is probably written on that assumption. So failures stay quiet in the sense that nothing is thrown, and the reason is held as text. I also decide against making the bool carry everything, because "created but not saved" and "loaded with gaps" are both usable configurations that still deserve a message.

The outcome is an enum nested in the model: `NotLoaded`, `Created`, `CreatedNotSaved`, `Loaded` and `Failed`. Completeness is deliberately not one of its values. A default and a file read from disk can each be complete or incomplete, so folding that in would double the values. Nesting the type also keeps it beside the only method that produces it and avoids taking another name in the namespace.

In the default branch I reuse `CopyDeviceConfiguration` rather than checking `WriteConfig` a second time. It writes `DeviceConfig` to `DeviceConfigPath` with a parser built the same way, and it turns both a false result and an exception into false. With the error text recorded there, the load gets the same explanation for free. One consequence is that an exception during that first write now ends as `CreatedNotSaved` instead of going to the load's own catch block; the default object stays in `DeviceConfig`, as it does now.

The validation moves below both branches. At present only a configuration read from an existing file is checked, and if I leave it that way a new default would show an empty missing list merely because nobody looked. Defaults probably cannot know device-specific values, so they are the ones most likely to have gaps. The check remains informative: an incomplete configuration is still kept and the load still returns true for it.

Take a file that reads correctly but lacks one required field, and suppose the validator returns false with `missingFields` set to "SerialNumber". Under the present lines `DeviceConfig` is set, the string goes out of scope and the caller sees the same thing as for a perfect file. Under the new lines the load returns true, the state is `Loaded`, `IsDeviceConfigComplete` is false, `MissingDeviceConfigFields` is "SerialNumber" and `DeviceConfigError` is null.

Now take a first run in a folder where writing is refused and `WriteConfig` returns false. Today the default sits in memory and nothing hints that the file was never made, so the comment's promise that the next run loads it quietly fails. With the change the load returns true with state `CreatedNotSaved`, and `DeviceConfigError` says the configuration could not be written and names the path. If `WriteConfig` throws instead, the state is the same and the error is the exception's message.

Stale values need care, since a model can be loaded more than once. The load clears completeness, the missing list and the error before it does anything else, and every way out sets the state. `CopyDeviceConfiguration` clears the error at its start too, so a write that succeeds does not leave an old message behind. It does not touch `DeviceConfigState`, which describes the last load only; a later successful write after `CreatedNotSaved` therefore leaves that state as it is, and the property's summary says so by naming the load.

A null from `ReadConfig` is the other quiet case. Today the null check just skips validation and the method ends normally. I treat it as `Failed` with its own message and return false, while `DeviceConfig` becomes null exactly as before. When the parser throws, the assignment never happens and `DeviceConfig` keeps its previous value, so a caller must look at the return value and not only at whether `DeviceConfig` is set. I keep that warning in the comment and reword the rest, because it would no longer be true that failures simply vanish. The comment in `CopyDeviceConfiguration` about a swallowed load error needs the same correction.

Tests should pin down a complete file, a file with a missing field, an unreadable file, a missing file in a writable folder and a missing file where the write fails, checking the return value and all four properties each time. Two sequences matter as well: an incomplete load followed by a complete one must end with an empty missing list, and a failed load after a good one must keep the earlier `DeviceConfig` when the parser throws. For `CopyDeviceConfiguration`, calling it with no configuration must still return false and now leave a reason, and its true and false results must otherwise match what `WriteConfig` reports.

@@ -26,6 +26,26 @@
         public DeviceConfigModel? DeviceConfig { get; private set; }
 
         /// <summary>
+        /// Outcome of the last LoadDeviceConfiguration call
+        /// </summary>
+        public DeviceConfigLoadState DeviceConfigState { get; private set; } = DeviceConfigLoadState.NotLoaded;
+
+        /// <summary>
+        /// True when the last load gave a configuration that passed validation
+        /// </summary>
+        public bool IsDeviceConfigComplete { get; private set; }
+
+        /// <summary>
+        /// Missing fields found by the last load, empty when none were reported
+        /// </summary>
+        public string MissingDeviceConfigFields { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Reason why the last load or write failed, null when it succeeded
+        /// </summary>
+        public string? DeviceConfigError { get; private set; }
+
+        /// <summary>
         /// License manager instance
         /// </summary>
         public LicenseManager LicenseManager { get; private set; }
@@ -35,12 +55,30 @@
         #region Device Configuration
 
         /// <summary>
-        /// Load or create device configuration file
+        /// Ways in which LoadDeviceConfiguration can end
         /// </summary>
-        private void LoadDeviceConfiguration(string typeOfDevice)
+        public enum DeviceConfigLoadState
         {
-            // All failures are swallowed, so DeviceConfig may stay null or keep its previous value
-            // after a failed load.
+            NotLoaded,
+            Created,
+            CreatedNotSaved,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Load or create device configuration file.
+        /// Returns true when a configuration was loaded or created, even if it is incomplete
+        /// or a new default could not be saved.
+        /// </summary>
+        public bool LoadDeviceConfiguration(string typeOfDevice)
+        {
+            IsDeviceConfigComplete = false;
+            MissingDeviceConfigFields = string.Empty;
+            DeviceConfigError = null;
+
+            // Failures are not thrown but kept in DeviceConfigState and DeviceConfigError.
+            // DeviceConfig may stay null or keep its previous value after a failed load.
             try
             {
                 DeviceConfigParser parser = new DeviceConfigParser(null);
@@ -52,24 +90,36 @@
                     DeviceConfig = DeviceConfigExtensions.CreateDefaultConfig(typeOfDevice);
                     // The default configuration is written at once, so the next run loads it
                     // instead of recreating it.
-                    parser.WriteConfig(DeviceConfig, DeviceConfigPath);
+                    DeviceConfigState = CopyDeviceConfiguration()
+                        ? DeviceConfigLoadState.Created
+                        : DeviceConfigLoadState.CreatedNotSaved;
                 }
                 else
                 {
                     // Load existing configuration
                     DeviceConfig = parser.ReadConfig(DeviceConfigPath);
 
-                    // Validate configuration
-                    if (DeviceConfig != null)
+                    if (DeviceConfig == null)
                     {
-                        // The validity result and missing field list are discarded; an incomplete
-                        // configuration is still kept as DeviceConfig.
-                        DeviceConfigExtensions.IsDeviceConfigValid(DeviceConfig, out string missingFields);
+                        DeviceConfigState = DeviceConfigLoadState.Failed;
+                        DeviceConfigError = $"No device configuration could be read from {DeviceConfigPath}.";
+                        return false;
                     }
+
+                    DeviceConfigState = DeviceConfigLoadState.Loaded;
                 }
+
+                // Validate configuration, a new default included; an incomplete configuration
+                // is still kept as DeviceConfig.
+                IsDeviceConfigComplete = DeviceConfigExtensions.IsDeviceConfigValid(DeviceConfig, out string missingFields);
+                MissingDeviceConfigFields = missingFields ?? string.Empty;
+                return true;
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                DeviceConfigState = DeviceConfigLoadState.Failed;
+                DeviceConfigError = ex.Message;
+                return false;
             }
         }
 
@@ -109,21 +159,31 @@
         /// </summary>
         public bool CopyDeviceConfiguration()
         {
+            DeviceConfigError = null;
+
             // Returns false when no configuration has been loaded or created, for example after a
-            // swallowed load error.
+            // failed load.
             if (DeviceConfig == null)
             {
+                DeviceConfigError = "There is no device configuration to write.";
                 return false;
             }
 
             try
             {
                 DeviceConfigParser parser = new DeviceConfigParser(null);
-                return parser.WriteConfig(DeviceConfig, DeviceConfigPath);
+                if (parser.WriteConfig(DeviceConfig, DeviceConfigPath))
+                {
+                    return true;
+                }
+
+                DeviceConfigError = $"The device configuration could not be written to {DeviceConfigPath}.";
+                return false;
             }
-            catch
+            catch (Exception ex)
             {
-                // Exceptions from the parser are reported only as false.
+                // Exceptions from the parser are reported as false, with the reason in DeviceConfigError.
+                DeviceConfigError = ex.Message;
                 return false;
             }
         }
